Several Desk helpers clean up only when every step succeeds. If the crossing-window selection throws, RegionSelection never puts the view back. PickPolylinePoints never releases the temporary boundary objects it receives, even on success. GetTextStyle and AddLayer abandon the new table record when setting it up or adding it fails, for example on a bad layer name. Unreleased drawing objects are left to the garbage collector, which is unsafe inside AutoCAD. Each helper should leave nothing behind, whether it succeeds or fails. Return values should stay as they are, and exceptions should still reach the caller.

The weakness I want to fix is the same in four helpers: each one takes something at the start and gives it back only if nothing goes wrong, or never gives it back. RegionSelection changes the view, PickPolylinePoints receives a collection of freshly built objects, and GetTextStyle and AddLayer construct a table record. In none of them is there a path that cleans up after an exception.

RegionSelection is the one a user would see. It calls View.ClampViewToRect, keeps the result in k, runs Editor.SelectCrossingWindow, and then calls View.ApplyViewBounds(k). These are plain consecutive statements. If building the SelectionFilter or running the selection throws, ApplyViewBounds is skipped, and the drawing probably stays at the clamped view. An empty or cancelled selection is no problem, because that only gives a status other than OK and execution carries on.

The remedy there is a try/finally that starts right after ClampViewToRect has returned. I keep the clamp itself outside the try, because until it returns there is no k to hand back. The selection and the status test go inside, and ApplyViewBounds goes in the finally. The exception still travels to the caller, such as MouldControl, which calls this with a filter and two points. I don't want to swallow it and return null, since null already stands for a selection that was not OK.

PickPolylinePoints has a different flaw, because it leaks on the normal path too. The boundary method returns a DBObjectCollection, the loop reads the vertices of each Polyline into the box, and the method returns. Nobody disposes the objects, and no caller could, because only the box leaves the method. These are wrappers over unmanaged drawing objects. If they are only dropped, their finalizers run later on the collector's thread, and AutoCAD's drawing objects are not meant to be touched from there.

Disposing each polyline inside the loop is tempting, but it misses two cases. Objects that are not polylines are ignored by the loop and would still leak, and an exception partway through would leave the rest of the collection untouched. Putting the loop in a try and releasing the whole collection in a finally covers both. Disposing only the collection is not enough either, since that frees the container and not the objects it holds.

I put the release in a small private method, DisposeDetached, which walks the collection, disposes the objects, and then disposes the collection. It skips anything already disposed, and anything whose ObjectId is not null. An object with an id lives in a drawing and belongs to whoever opened it. The boundary objects are probably all free-standing, but the method is reached by reflection and its result is only assumed, so the check is cheap insurance.

The early return needs a small adjustment. Today a null collection and an empty one both return BoundingBox2d.Empty immediately. With the cleanup in a finally, only null has to leave early. An empty collection can run through the loop zero times, be disposed, and return em, which is still BoundingBox2d.Empty. The caller gets the same value in both cases.

As an example, take a boundary made of one polyline with vertices (0,0), (10,0), (10,5) and (0,5). Under the present lines the four points are included, the box spans 0 to 10 in X and 0 to 5 in Y, and the polyline is left undisposed. Under the new lines the same four points give the same box, and the polyline and its collection are disposed before the return. The box keeps no reference to the polyline, because only point values are passed to Include.

In GetTextStyle the new TextStyleTableRecord is created, filled in, added to the table and registered with the transaction. Only that last step gives it an owner that will close it. If any earlier step throws, the surrounding transaction is disposed, but it knows nothing about the record. AddLayer has the same shape, and there the risk is more concrete because the name comes from the caller.

Take AddLayer with the name "A<B", which contains a character AutoCAD does not accept in layer names. Has most likely finds no such layer, so the table is upgraded and a LayerTableRecord is created. Then either setting Name or calling Add throws. Today the exception leaves the method with ltr still alive and unowned. With the new lines ltr is disposed first and the same exception is rethrown, so the caller sees no difference. For a valid name that is missing, the record is added, registered and committed as now.

I considered a using block around each record. It is a known pattern, but it would also dispose the record on success, after the transaction has taken it over. A catch that disposes and rethrows touches only the failing path, so the successful path keeps its present sequence. I use a bare catch with throw, which preserves the stack trace and avoids naming Exception, a name that both System and Autodesk.AutoCAD.Runtime define.

In GetTextStyle the id now has to be declared before the try, since it is returned after the commit. The compiler accepts this because the catch always rethrows, so id is assigned on every path that reaches the return. The style settings, the text size of 200.0 and the width factor of 0.7 are untouched, and so is the order of adding and registering. FenBuJinForm, which assigns the returned id as a text style, gets the same value as today.

The comments need care too. The one in RegionSelection says the clamp result is passed on once the selection is done, which should now say that this happens on failure as well. The summary at the top of the file describes what the helpers promise, so it is the right place for a sentence saying that temporary objects and view changes do not outlive a call that fails.

A test would have to run inside AutoCAD. It should pin down that a selection which throws still leaves the view as it was before the call, and that the exception arrives unchanged. For the boundary it should check the same box for the rectangle above, Empty for a collection with no objects, and that every free-standing object is disposed, including those that are not polylines. For AddLayer it should check that a rejected name still throws and that a valid name can be added straight afterwards.

@@ -5,7 +5,9 @@
  * decides whether to commit. Prompt helpers wrap Editor input calls, and some return null on
  * cancel instead of a result. Table helpers create a text style or a layer only when it is
  * missing. ManagedSystemVariable saves a system variable on construction and writes it back on
- * Dispose, for use in a using block.
+ * Dispose, for use in a using block. Helpers that change the view, receive temporary boundary
+ * objects or build a new table record undo or release them even when a later step throws, and the
+ * exception still reaches the caller.
  */
 using System;
 using System.Collections;
@@ -155,13 +157,35 @@
         {
             SelectionSet ss = null;
             // ClampViewToRect runs before the crossing-window selection, and its result is passed
-            // to ApplyViewBounds once the selection is done.
+            // to ApplyViewBounds once the selection is done, whether it returned or threw.
             var k = View.ClampViewToRect(pt1, pt2);
-            var s = Editor.SelectCrossingWindow(Extend.ToPoint3d(pt1), Extend.ToPoint3d(pt2), new SelectionFilter(tvs));
-            // Anything other than OK, such as an empty selection, leaves ss null.
-            if (s.Status == PromptStatus.OK) ss = s.Value;
-            View.ApplyViewBounds(k);
+            try
+            {
+                var s = Editor.SelectCrossingWindow(Extend.ToPoint3d(pt1), Extend.ToPoint3d(pt2), new SelectionFilter(tvs));
+                // Anything other than OK, such as an empty selection, leaves ss null.
+                if (s.Status == PromptStatus.OK) ss = s.Value;
+            }
+            finally
+            {
+                View.ApplyViewBounds(k);
+            }
             return ss;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DisposeDetached(DBObjectCollection objects)
+        {
+            // Disposing the collection does not dispose what it holds, so the objects are released
+            // one by one first; left to the garbage collector, they would be finalized on a thread
+            // where AutoCAD objects must not be touched.
+            foreach (DBObject o in objects)
+            {
+                if (o == null || o.IsDisposed) continue;
+                // An object with an ObjectId lives in a drawing and belongs to whoever opened it,
+                // so only free-standing objects are disposed.
+                if (o.ObjectId.IsNull) o.Dispose();
+            }
+            objects.Dispose();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,22 +201,32 @@
             // The picked point and true are passed to the boundary method, and its result is
             // treated as a DBObjectCollection.
             var crossingWindowVisibleBoundaryDBObjectCollection = getWindowVisibleBoundaryMethod.Invoke(Editor, new object[] { Extend.ToPoint3d(pt.Value), true }) as DBObjectCollection;
-            if (crossingWindowVisibleBoundaryDBObjectCollection == null || crossingWindowVisibleBoundaryDBObjectCollection.Count == 0) return new BoundingBox2d?(BoundingBox2d.Empty);
+            if (crossingWindowVisibleBoundaryDBObjectCollection == null) return new BoundingBox2d?(BoundingBox2d.Empty);
+            // An empty collection adds nothing below, so em is still Empty when it is returned.
             BoundingBox2d em = BoundingBox2d.Empty;
-            foreach (var dBObject in crossingWindowVisibleBoundaryDBObjectCollection)
-            {
-                var ddd = dBObject as DBObject;
-                // Only Polyline objects add to the box; each of their vertices is passed to
-                // Include, and any other boundary object is ignored.
-                if (ddd is Polyline)
+            try
+            {
+                foreach (var dBObject in crossingWindowVisibleBoundaryDBObjectCollection)
                 {
-                    var polyline = (Polyline)ddd;
-                    int numberOfVertices = polyline.NumberOfVertices;
-                    for (int i = 0; i < numberOfVertices; i = i + 1)
+                    var ddd = dBObject as DBObject;
+                    // Only Polyline objects add to the box; each of their vertices is passed to
+                    // Include, and any other boundary object is ignored.
+                    if (ddd is Polyline)
                     {
-                        em.Include(polyline.GetPoint2dAt(i));
+                        var polyline = (Polyline)ddd;
+                        int numberOfVertices = polyline.NumberOfVertices;
+                        for (int i = 0; i < numberOfVertices; i = i + 1)
+                        {
+                            em.Include(polyline.GetPoint2dAt(i));
+                        }
                     }
                 }
+            }
+            finally
+            {
+                // Only the box leaves this method, so the boundary objects are released here,
+                // including the ones the loop ignored.
+                DisposeDetached(crossingWindowVisibleBoundaryDBObjectCollection);
             }
             return new BoundingBox2d?(em);
         }
@@ -210,17 +244,28 @@
                 if (!textStyleTable.Has("CHANZ"))
                 {
                     TextStyleTableRecord textStyleTableRecord = new TextStyleTableRecord();
-                    textStyleTableRecord.Name = "CHANZ";
-                    // Height 200, width factor 0.7, with an SHX font and a big font file for the
-                    // style.
-                    textStyleTableRecord.TextSize = 200.0;
-                    textStyleTableRecord.FileName = "hztxt.shx";
-                    textStyleTableRecord.BigFontFileName = "gbcbig.shx";
-                    textStyleTableRecord.XScale = 0.7;
-                    ObjectId id = textStyleTable.Add(textStyleTableRecord);
-                    // Registering through the database's TransactionManager puts the record into
-                    // tr, since tr is the top transaction.
-                    Database.TransactionManager.AddNewlyCreatedDBObject(textStyleTableRecord, true);
+                    ObjectId id;
+                    try
+                    {
+                        textStyleTableRecord.Name = "CHANZ";
+                        // Height 200, width factor 0.7, with an SHX font and a big font file for
+                        // the style.
+                        textStyleTableRecord.TextSize = 200.0;
+                        textStyleTableRecord.FileName = "hztxt.shx";
+                        textStyleTableRecord.BigFontFileName = "gbcbig.shx";
+                        textStyleTableRecord.XScale = 0.7;
+                        id = textStyleTable.Add(textStyleTableRecord);
+                        // Registering through the database's TransactionManager puts the record
+                        // into tr, since tr is the top transaction.
+                        Database.TransactionManager.AddNewlyCreatedDBObject(textStyleTableRecord, true);
+                    }
+                    catch
+                    {
+                        // Until it is registered, the record is not owned by tr, so it has to be
+                        // released here.
+                        textStyleTableRecord.Dispose();
+                        throw;
+                    }
                     textStyleTable.DowngradeOpen();
                     // Commit happens only on the create path; on the other path tr is disposed
                     // without commit, which rolls back nothing because nothing was changed.
@@ -248,9 +293,19 @@
                 {
                     lt.UpgradeOpen();
                     var ltr = new LayerTableRecord();
-                    ltr.Name = n;
-                    lt.Add(ltr);
-                    t.AddNewlyCreatedDBObject(ltr, true);
+                    try
+                    {
+                        ltr.Name = n;
+                        lt.Add(ltr);
+                        t.AddNewlyCreatedDBObject(ltr, true);
+                    }
+                    catch
+                    {
+                        // A name that AutoCAD rejects ends up here; the record is not owned by t
+                        // yet, so it is released before the exception goes on to the caller.
+                        ltr.Dispose();
+                        throw;
+                    }
                     lt.DowngradeOpen();
                     // Commit is reached only after a new layer is added; otherwise the transaction
                     // is disposed unchanged.
